The bulletin loses its place or breaks in ordinary situations. Two news items published at the same timestamp make the whole result fail, so no news is shown. Pressing OK while a new request is pending can jump back to an earlier page, skip the first new item, or fail when the new result is shorter.

Every passing item should get its own page, in feed order. Each new result should open at its first page. Until that result is ready, or if the request fails, the pages being read should keep working from the player's current place.

The bulletin keeps its pages in newsPackets, a Dictionary keyed by the publish timestamp, and keeps the reading position in a separate integer, currentPacketIndex. Both the code that shows a result and the OK handler turn the position into a page by calling ElementAt on Values and again on Keys. Nothing here looks a packet up by its timestamp. The dictionary is really used as an ordered list of pairs, and it brings a uniqueness rule that the bulletin does not need.

That rule is the first fault. Dictionary.Add throws an ArgumentException when the key already exists, and a news feed can contain two items with the same timestamp. Suppose items A and B both carry 10:00 and item C carries 09:00, and all three pass the filter. Today A is added, B throws, and the loop never reaches C. The call to BusyScreen.Instance.Hide comes after the loop, so a manual request that has shown the busy screen does not reach it either.

The second fault is timing. RequestNews sets currentPacketIndex to 0 before it calls GetTitleNews, but the old pages stay in newsPackets until the answer arrives. In between, the position describes a result that does not exist yet, while the OK button still applies it to the old pages. The two values belong together, yet they change at different moments.

Take a player on the third of three pages, at index 2, when a request starts. The index drops to 0. The player presses OK, the index becomes 1, and the old second page is drawn again instead of the menu closing. If the answer then holds one item, ElementAt(1) on a single entry throws an ArgumentOutOfRangeException. If it holds two items, the bulletin opens on the second one and the first is passed over.

Moving the reset from RequestNews into ShowNews would fix the second fault alone, but the index and the pages would remain two fields that every writer has to keep in step. The test path in RenderPacket already has to set both by hand. I prefer to put the position inside the object that holds the pages. Replacing that object then replaces both, and no separate reset can be forgotten or run too early.

So I introduce two small private nested classes. NewsPage pairs a packet with its timestamp. NewsPageSequence holds a List of those pages and an index that starts at 0, and it exposes Count, Current, Add and MoveNext. A List accepts equal timestamps, so A, B and C become three pages in that order. It also guarantees its order, whereas the documentation of Dictionary does not promise an enumeration order.

I considered keeping the dictionary and nudging a repeated timestamp by a tick until it is free. That would avoid the exception, but it would store a publish time the feed never sent, only to satisfy a key that nobody looks up. Dropping the second item would be worse, because valid news would disappear. Storing the pairs directly states what the bulletin actually needs.

ShowNews builds the new sequence in a local variable called pages and assigns it to newsPackets only after the loop has finished. This matters because the body of each item goes through JsonUtility.FromJson inside that loop. If parsing throws on a malformed body, the exception still propagates as it does today, but the earlier pages are left whole instead of being replaced by a partly filled set. I do not add error handling for malformed bodies, since that is a separate decision.

With the new lines, the player on the third of three pages presses OK while the request is pending. MoveNext compares 2 + 1 with 3, returns false, and the menu hides, which is what the last page should do. When the one-item answer arrives, a new sequence starts at index 0 and its only page is shown. A player on the first page who presses OK sees the second old page, and the new result still opens on its own first page.

MoveNext leaves the index alone when there is no next page, where the present handler increments first and checks afterwards. The visible result is the same in the ordinary case, because both hide the menu after the last page. A second quick press also still hides it. An empty sequence behaves the same way: 0 + 1 is not below 0 pages, so MoveNext returns false. Current is only valid when there is a page, and its two uses follow either the Count check or a successful MoveNext.

A failed request also changes for the better. Today the index has already been reset by the time the failure is known, so the next OK continues from the start of the old pages. Afterwards RequestNews does not touch the reading state at all, and the player continues from the same page. The comment in RequestNews has to say this, and the summaries on the OK and skip handlers need the same correction.

Overlapping requests deserve a thought, since a bulletin button and the mailbox both start manual requests and an automatic one may be under way. Each answer replaces the pages and opens at the first one, so a second answer can bring the player back to the start. Today that second answer keeps the numeric index, which says nothing reliable about a different list. Ignoring superseded answers would need care with the busy screen, so I leave it out.

Public signatures stay as they are: RequestNews still takes the manual flag and RenderPacket still takes a packet, a timestamp and the test flag. The test branch of RenderPacket now creates a one-page sequence stamped DateTime.Now, which starts at the first page without a separate reset. I keep the field name newsPackets because its Count is probably read elsewhere in the class, and Count keeps its meaning. The calls to RenderPacket for the current page move into one helper, RenderCurrentPage, so packet and timestamp always come from the same page.

A test should feed two valid items with an identical timestamp and check through titleLabel that OK walks from the first title to the second. Another should hold back the answer, press OK in the meantime, then deliver a one-item result and expect that item's title. A third should let a request fail while the second of three pages is open and expect OK to show the third. The last page should still close the menu, and a test render should still give a single page.

@@ -22,18 +22,69 @@
 public class BulletinManager : MonoBehaviour
 {
     /// <summary>
-    /// Passing news keyed by the PlayFab publish timestamp. Pages are read by position with
-    /// ElementAt, and Add throws if two items share a timestamp.
-    /// </summary>
-    private Dictionary<DateTime, NewsPacket> newsPackets = new Dictionary<DateTime, NewsPacket>();
+    /// One passing news item together with the PlayFab timestamp it was published at.
+    /// </summary>
+    private class NewsPage
+    {
+        public readonly NewsPacket packet;
+        public readonly DateTime timestamp;
+
+        public NewsPage(NewsPacket packet, DateTime timestamp)
+        {
+            this.packet = packet;
+            this.timestamp = timestamp;
+        }
+    }
+
+    /// <summary>
+    /// The pages of one result in feed order, plus the reading position among them. Keeping both in
+    /// one object means a new result always brings its own position, starting at the first page.
+    /// Items that share a timestamp are separate pages.
+    /// </summary>
+    private class NewsPageSequence
+    {
+        private readonly List<NewsPage> pages = new List<NewsPage>();
+        private int index = 0;
+
+        public int Count
+        {
+            get { return pages.Count; }
+        }
+
+        /// <summary>
+        /// The page at the reading position; valid only when Count is above zero.
+        /// </summary>
+        public NewsPage Current
+        {
+            get { return pages[index]; }
+        }
+
+        public void Add(NewsPacket packet, DateTime timestamp)
+        {
+            pages.Add(new NewsPage(packet, timestamp));
+        }
+
+        /// <summary>
+        /// Steps to the next page and returns true. On the last page, or with no pages, it returns
+        /// false and the position stays where it is.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (index + 1 >= pages.Count) { return false; }
+
+            index++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The pages being read. ShowNews and test renders replace the whole object.
+    /// </summary>
+    private NewsPageSequence newsPackets = new NewsPageSequence();
     /// <summary>
     /// The packet on screen; OnScroll and OnInfoButtonPressed read its expand and link settings.
     /// </summary>
     private NewsPacket currentNewsPacket;
-    /// <summary>
-    /// Position of the shown page in newsPackets; RequestNews and test renders reset it to 0.
-    /// </summary>
-    private int currentPacketIndex = 0;
 
     [Header("Buttons")]
     public Button skipButton;
@@ -211,8 +262,8 @@
     {
         if(PlayFabClientAPI.IsClientLoggedIn())
         {
-            // Paging always starts from the first packet of the new result.
-            currentPacketIndex = 0;
+            // The current pages and reading position stay untouched until ShowNews has built the
+            // new ones, so the bulletin remains usable while the request is pending or if it fails.
             if(isManualRequest) { BusyScreen.Instance.Show(); }
             PlayFabClientAPI.GetTitleNews(request: new GetTitleNewsRequest(),
                 resultCallback: (result) =>
@@ -244,7 +295,8 @@
     /// </summary>
     private void ShowNews(GetTitleNewsResult news, bool? isManualRequest = false)
     {
-        newsPackets = new Dictionary<DateTime, NewsPacket>();
+        // Built aside so that the pages being read are only replaced by a complete set.
+        NewsPageSequence pages = new NewsPageSequence();
         foreach(var item in news.News)
         {
             NewsPacket packet = JsonUtility.FromJson<NewsPacket>(item.Body);
@@ -297,19 +349,23 @@
                 }
             }
 
-            if(filterPass) { newsPackets.Add(item.Timestamp, packet); }
+            if(filterPass) { pages.Add(packet, item.Timestamp); }
             else
             {
                 Debug.LogWarning(logResult);
             }
         }
+
+        // Swaps pages and position together; OK presses made while the request was pending only
+        // moved through the earlier pages.
+        newsPackets = pages;
 
         // The busy screen is hidden in both branches, including after automatic fetches where it
         // was never shown.
         if(newsPackets.Count > 0)
         {
             BusyScreen.Instance.Hide();
-            RenderPacket(newsPackets.Values.ElementAt(currentPacketIndex), newsPackets.Keys.ElementAt(currentPacketIndex));
+            RenderCurrentPage();
         }
         else
         {
@@ -344,9 +400,8 @@
         }
         else
         {
-            newsPackets = new Dictionary<DateTime, NewsPacket>();
-            newsPackets.Add(DateTime.Now, packet);
-            currentPacketIndex = 0;
+            newsPackets = new NewsPageSequence();
+            newsPackets.Add(packet, DateTime.Now);
         }
 
 
@@ -646,25 +701,34 @@
     }
 
     /// <summary>
+    /// Draws the page at the reading position with its own timestamp. Call it only when newsPackets
+    /// has at least one page.
+    /// </summary>
+    private void RenderCurrentPage()
+    {
+        NewsPage page = newsPackets.Current;
+        RenderPacket(page.packet, page.timestamp);
+    }
+
+    /// <summary>
     /// Moves to the next passing packet, or hides the menu after the last one. For example, with 3
-    /// packets, pressing OK on index 2 makes it 3 and closes the menu.
+    /// packets, pressing OK on the third closes the menu and leaves the position on the third.
     /// </summary>
     private void OnOkButtonPressed()
     {
         AudioManager.Instance.Play("event:/UI/Confirm");
 
-        currentPacketIndex++;
-        if (currentPacketIndex >= newsPackets.Count) 
-        { 
+        if (!newsPackets.MoveNext())
+        {
             MenuEventManager.Instance.HideMenu("BulletinMenu", false);
-            return; 
-        }
-
-        RenderPacket(newsPackets.Values.ElementAt(currentPacketIndex), newsPackets.Keys.ElementAt(currentPacketIndex));
-    }
-
-    /// <summary>
-    /// Closes without advancing; the next RequestNews resets the index.
+            return;
+        }
+
+        RenderCurrentPage();
+    }
+
+    /// <summary>
+    /// Closes without advancing; the next result that arrives starts at its own first page.
     /// </summary>
     private void OnSkipButtonPressed()
     {
